The 新規作成 defaults test checks the four colour panels with bare Assert.True calls. If one fails, the failure does not say which panel it was, which colour was expected or which colour it found. Each colour failure should name all three.

After pressing 新規作成, the defaults test checks four panels: color1Panel, backPanel, lineColorPanel and outLineColorPanel. Each check is written out in full as Assert.True(Ui.Same(expected, form.Find<Panel>(name).BackColor)). The four lines repeat the same lookup and comparison and differ only in the panel name and the expected colour. Because the result is squeezed into a bool, a failing check reports only that true was expected and false was found. The panel name, the expected colour and the actual BackColor are all lost.

I want one small static helper in the same style as SaveThrough and AssertEmptyNameWarns. It takes the form, the panel name and the expected Color. It reads the panel's BackColor once, still compares with Ui.Same, and passes a message to Assert.True that names the panel and both colours. I keep Ui.Same instead of switching to Assert.Equal on Color. Color equality depends on how a colour was made: a named Gainsboro is not equal to an ARGB colour with the same channels. Ui.Same is presumably there to ignore that difference, so replacing it could loosen or break the check.

The four call sites keep their order, and the Ui.Data channel assertions between them stay exactly as they are. The test still checks the same panels against the same colours, so nothing is dropped or loosened. Only the failure text gets richer. The message joins the panel name with the two Color values through string concatenation, as the file already does for paths. Color.ToString gives "Color [White]" for a named colour and "Color [A=255, R=0, G=0, B=255]" for an ARGB one, which is readable enough.

Take a case where 新規作成 failed to reset backPanel after it was set to blue. Today the test stops with a plain Assert.True failure and no detail. With the helper it stops at the same line with a message like "backPanel: expected Color [White] but found Color [A=255, R=0, G=0, B=255]", or "Color [Blue]" if the panel kept the named colour. When every panel is right, both versions pass silently.

@@ -42,6 +42,16 @@
             File.Delete(path);
             return copy;
         }
+    }
+
+    /// <summary>
+    /// Asserts that the named panel shows the expected colour, and names the panel and both
+    /// colours when it does not.
+    /// </summary>
+    static void AssertPanelColour(Form1 form, string panel, Color expected)
+    {
+        Color actual = form.Find<Panel>(panel).BackColor;
+        Assert.True(Ui.Same(expected, actual), panel + ": expected " + expected + " but found " + actual);
     }
 
     [Fact]
@@ -77,12 +87,12 @@
             Assert.Equal(1.0f, Ui.Data(form, "dotRatio"));
             Assert.Equal(new Size(64, 64), form.Find<PictureBox>("complatePictureBox").Size);
             Assert.Equal(2, form.Find<ComboBox>("imgSizeComboBox").SelectedIndex);
-            Assert.True(Ui.Same(Color.Gainsboro, form.Find<Panel>("color1Panel").BackColor));
-            Assert.True(Ui.Same(Color.White, form.Find<Panel>("backPanel").BackColor));
+            AssertPanelColour(form, "color1Panel", Color.Gainsboro);
+            AssertPanelColour(form, "backPanel", Color.White);
             Assert.Equal((byte)220, Ui.Data(form, "dot1Color_R"));
             Assert.Equal((byte)255, Ui.Data(form, "backColor_B"));
-            Assert.True(Ui.Same(Color.Silver, form.Find<Panel>("lineColorPanel").BackColor));
-            Assert.True(Ui.Same(Color.Black, form.Find<Panel>("outLineColorPanel").BackColor));
+            AssertPanelColour(form, "lineColorPanel", Color.Silver);
+            AssertPanelColour(form, "outLineColorPanel", Color.Black);
             Assert.Equal((byte)192, Ui.Data(form, "lineColor_B"));
             Assert.Equal((byte)0, Ui.Data(form, "outLineColor_B"));
             Assert.Equal(0, Ui.Data(form, "lineSelect"));
